When an operator scans the same KIZ twice, the presenter stores it twice unless the supplied validator catches it, so one item, or two different items, can end up sharing a code. Callers should be able to ask the presenter to refuse a code already held by any item in the model and show the operator an error. This must be off by default, so existing callers see no change.

NextKiz hands each submitted code to the validator along with the current item, and a blank answer means the code is accepted. Its own comment says that duplicates are accepted unless the validator rejects them. So nothing in the presenter itself stops a repeated scan, and a double trigger of the scanner takes up a place that should belong to another code. The worst case is probably at the boundary between items: the last code of one item, scanned again, arrives as the first code of the next one.

A caller can catch this in the validator today, but the delegate receives only the current item and the code. Checking other items means capturing the model in the closure and repeating the same loop in each caller. The presenter already holds the model, so the check fits better here. I make it a public property, RejectDuplicates, which is false unless set. A property leaves the signature of Run alone, and a caller that never touches it gets the same acceptance rule as now. Making the check unconditional would be simpler, but it would override validators that deliberately let repeats through.

The validator still runs first and for every code. Only when it answers blank does the duplicate check run, so a more specific rejection from the validator is never replaced by the generic one. The duplicate result goes into the same error variable, so it takes the existing rejection path and needs no new kind of reply. The lookup goes through all items in the model and skips null entries. It reads the stored codes each time instead of keeping a separate set, because a model may arrive with codes already in it, and a set would have to be filled from those and kept in step. The lists are probably short enough for a linear search at scanning speed.

Take an item that needs three codes and receives "A1" twice with a validator that returns an empty string. Under the present lines both are accepted, and the item holds "A1" two times. With the option on, the first is accepted and the second gets the error "Этот КИЗ уже введён", leaving one "A1" in the item. If "A1" is already held by a different item, the present lines accept it for the current one, while the option refuses it there too. With the option off, both examples come out as they do now.

The comparison is plain string equality, so codes that differ in case or in surrounding spaces count as different; normalising them is not something the presenter should guess at. A blank submission that the validator lets through is treated like any other code, so a second one is refused when the option is on. Tests should pin down the default, a repeat within one item, a repeat across items, a code present in the model before Run, and that the validator's own text wins when both would reject. The comment on NextKiz has to change as well, since its sentence on duplicates would otherwise be only half true.

@@ -23,6 +23,12 @@
         private string _currentKiz;
 
         private Func<GTINItem, string, string> _kizValidator;
+
+        /// <summary>
+        /// When true, a code that any item of the model already holds is rejected, even if the
+        /// validator accepts it. False by default, which leaves duplicates to the validator.
+        /// </summary>
+        public bool RejectDuplicates { get; set; }
 
 
         public GTINItemPresenter()
@@ -105,9 +111,26 @@
         }
 
         /// <summary>
+        /// Searches every item, not only the current one, because a repeated scan of the code that
+        /// filled one item arrives as the first code of the next.
+        /// </summary>
+        private bool IsAlreadyStored(string kiz)
+        {
+            foreach (var item in _model.Items)
+            {
+                if (item == null) continue;
+
+                if (item.Kiz.Contains(kiz)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// An empty or whitespace validator result accepts the code and appends it. Any other text
         /// rejects it and is sent back as Error. Duplicates are accepted unless the validator
-        /// rejects them. The iterator ends without yielding once the item is full.
+        /// rejects them or RejectDuplicates is set. The iterator ends without yielding once the
+        /// item is full.
         /// </summary>
         private IEnumerable<InputKizEventArgs> NextKiz()
         {
@@ -122,6 +145,12 @@
                 var goods = current.Name;
 
                 string error = _kizValidator(current, _currentKiz);
+
+                // The validator's own text takes precedence over the duplicate message.
+                if (RejectDuplicates && string.IsNullOrWhiteSpace(error) && IsAlreadyStored(_currentKiz))
+                {
+                    error = "Этот КИЗ уже введён";
+                }
 
                 if (string.IsNullOrWhiteSpace(error))
                 {
